In the user-management window, a password typed or corrected while it is shown in plain text does not reach the view model until the user hides it again. Someone who reveals the field, changes it and saves straight away is therefore working with the old value, and the same happens with the repeat-password field. Whatever is typed in either field should count immediately, whether the field is masked or in plain view. Showing and hiding a password should otherwise look and behave as it does now, including the text carried across and the button colours.

Each password field here is a pair of controls: a PasswordBox for the masked view and a TextBox for the plain view, with a button that swaps them. The view model gets the password only from PasswordBox_PasswordChanged, which assigns txtEditPassword.Password to _vm.EditPassword. I take it that RepitePasswordBox_PasswordChanged does the same for the second field. So the masked box is the only source the view model knows about.

The trouble starts with the swap. When the plain box is not visible, BtnTogglePassword_Click copies txtEditPassword.Password into txtEditPasswordVisible.Text, shows the plain box and hides the masked one. From then on the user types into the TextBox, and nothing in the click handler carries those keystrokes anywhere. The text goes back only in the else branch, when the button is pressed again and Password is assigned from Text. The comment in the handler relies on exactly that: text edited in plain view reaches the view model because of the way back.

That holds only if the user takes the way back. Revealing a password to check it, correcting a character and saving is a natural sequence, and nothing about the window suggests that the field must be masked again first. The screen shows the new text while the view model still holds the text from before the reveal.

With values: the user types "abc" in the masked box, so EditPassword is "abc". They press the toggle and add a "d", so the plain box reads "abcd". Under the present lines EditPassword is still "abc", and it becomes "abcd" only when the toggle is pressed again. Under the new lines, adding the "d" raises TextChanged, the masked box becomes "abcd", PasswordChanged fires and EditPassword is "abcd" before the user reaches any other control.

A second case involves both fields. The first is corrected from "abc" to "abcd" in plain view, while the repeat is typed as "abcd" in its masked box. Today the view model has "abc" and "abcd", although both boxes hold the same text as far as the user can tell. If the save compares the two, which it probably does, the user is told that they differ with no visible reason. With the new lines both properties are "abcd".

The most direct cure is to have the TextChanged handler of the plain box write straight to _vm.EditPassword. I prefer to write into the PasswordBox and let its PasswordChanged handler do the rest. That keeps a single place per field where the view model is assigned, and it keeps the two boxes of a pair equal while the plain one is in use. Writing past the masked box would leave it stale, and anything that read it before the next toggle would see the old text.

Another option is to push the text at the moment of saving. That would mean finding every action that reads these properties and making each one remember to synchronise first. A missed one brings the same fault back, and a button state that depends on the password would still lag behind the typing. Binding the TextBox to the view model in the markup is also possible, but then the plain box would feed the view model by one route and the masked box by another.

The handler has to know when to stay quiet. On reveal, Text is assigned before Visibility changes, so TextChanged fires while the plain box is still hidden. Nothing has been typed at that point and the text has just come from the masked box, so writing it back would be pointless. CopiarTextoEnClaro therefore returns unless the plain box is visible. The order inside the toggle matters for this, so I keep it: text first, visibility second.

There is no loop to worry about. Assigning Password raises PasswordChanged, whose handler writes to the view model and touches neither text box, so one keystroke produces one pass along the chain. The caret in the plain box is not disturbed either, because its own Text is never reassigned while the user types. Deleting everything is an ordinary change too: an empty Text becomes an empty Password, and EditPassword follows.

On the way back I keep the copy rather than rely on the boxes already being equal. Today hiding always assigns Password, and that assignment is what notifies the view model, so dropping it would be a change of behaviour nobody asks for. AlternarVistaPassword calls the same CopiarTextoEnClaro in its hide branch, before the plain box loses its visibility, so the guard lets it through. The masked box then shows the text the user last saw.

The two click handlers carry the same twenty-odd lines with different control names. Both fields now need the same ordering of text and visibility for the guard to work, and I do not want that rule maintained in two copies. So the swap moves into AlternarVistaPassword, which takes the masked box, the plain box and the button, and each click handler passes its own three. The colours stay #FF2563EB when the text is shown and #FF9CA3AF when it is masked, and the box that is not in use stays Hidden rather than Collapsed, so the layout does not move.

I attach the two TextChanged handlers in the constructor, next to the Closing subscription, because this way the fix needs nothing from the markup. They are attached after the view model is assigned, and until the plain box is visible the guard keeps them silent. One thing to check is whether the markup already binds the Text of either plain box. Judging by the comment about the way back it probably does not, and if it did, the extra write would normally carry the same value.

The comments need care as well. The one in BtnTogglePassword_Click explains that edits arrive when Password is set on the way back, which is no longer the whole story, so the explanation moves to the shared method and says that typing is already passed on. The comment in PasswordBox_PasswordChanged gains a line saying that plain-view typing comes through there too, since someone reading that handler alone would otherwise assume that it concerns only the masked box. The header description is brought into line in the same way.

A test needs a real window on an STA thread, since the behaviour lives in the controls. It should pin down that, after revealing a field holding "abc" and setting its plain text to "abcd", EditPassword is "abcd" without a second toggle, and likewise for EditRepitePassword. It should also clear the plain text and expect an empty value, and change one field while checking that the other property stays put. Finally, revealing and hiding without typing should leave the text, both visibilities and the button colour as they were after an earlier round trip.

@@ -5,7 +5,8 @@
  * here do not: a confirmation prompt on close when the view model reports pending changes,
  * double-click and click handling that walks the element tree to find what was hit, single
  * selection of a company, and copying password text into the view model. Two pairs of controls let
- * each password field switch between masked and plain view.
+ * each password field switch between masked and plain view, and text typed in either view reaches
+ * the view model as it is typed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,6 +39,11 @@
             // Handled on Closing rather than in BtnCerrar_Click, so the prompt also runs when the
             // window is closed by other means.
             Closing += FrmGestionUsuarios_Closing;
+
+            // While a password is shown in plain view the user types in the TextBox, so its changes
+            // have to be followed as well as those of the PasswordBox.
+            txtEditPasswordVisible.TextChanged += TxtEditPasswordVisible_TextChanged;
+            txtEditRepitePasswordVisible.TextChanged += TxtEditRepitePasswordVisible_TextChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -162,13 +168,19 @@
         private void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             // PasswordBox.Password is not a dependency property and cannot be bound, so every
-            // change is copied into the view model by hand.
+            // change is copied into the view model by hand. Text typed in plain view also arrives
+            // here, because it is written into the PasswordBox first.
             if (_vm != null)
             {
                 _vm.EditPassword = txtEditPassword.Password;
             }
         }
 
+        private void TxtEditPasswordVisible_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopiarTextoEnClaro(txtEditPasswordVisible, txtEditPassword);
+        }
+
         private void RepitePasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
             if (_vm != null)
@@ -177,48 +189,58 @@
             }
         }
 
+        private void TxtEditRepitePasswordVisible_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            CopiarTextoEnClaro(txtEditRepitePasswordVisible, txtEditRepitePassword);
+        }
+
         private void BtnTogglePassword_Click(object sender, RoutedEventArgs e)
         {
-            // The PasswordBox and its plain TextBox swap visibility, and the text is copied into
-            // whichever control becomes visible. Setting Password on the way back raises
-            // PasswordChanged, so text edited in plain view still reaches the view model. Hidden
+            AlternarVistaPassword(txtEditPassword, txtEditPasswordVisible, btnTogglePassword);
+        }
+
+        private void BtnToggleRepitePassword_Click(object sender, RoutedEventArgs e)
+        {
+            // Same swap as BtnTogglePassword_Click, applied to the repeat-password controls.
+            AlternarVistaPassword(txtEditRepitePassword, txtEditRepitePasswordVisible, btnToggleRepitePassword);
+        }
+
+        /// <summary>
+        /// Pasa el texto en claro al PasswordBox, cuyo PasswordChanged actualiza el view model.
+        /// </summary>
+        private static void CopiarTextoEnClaro(TextBox visible, PasswordBox oculta)
+        {
+            // While the plain box is hidden its text comes from the PasswordBox, not from the
+            // user, so there is nothing to pass on.
+            if (visible.Visibility != Visibility.Visible) return;
+
+            oculta.Password = visible.Text;
+        }
+
+        /// <summary>
+        /// Alterna un campo de contraseña entre la vista oculta y la vista en claro.
+        /// </summary>
+        private static void AlternarVistaPassword(PasswordBox oculta, TextBox visible, Control boton)
+        {
+            // The two boxes swap visibility, and the text is copied into whichever one becomes
+            // visible. Typing in plain view is already passed on by CopiarTextoEnClaro. Hidden
             // keeps the layout space reserved.
-            if (txtEditPasswordVisible.Visibility != Visibility.Visible)
-            {
-                // Mostrar contraseña
-                txtEditPasswordVisible.Text = txtEditPassword.Password;
-                txtEditPasswordVisible.Visibility = Visibility.Visible;
-                txtEditPassword.Visibility = Visibility.Hidden;
-                btnTogglePassword.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF2563EB"));
+            if (visible.Visibility != Visibility.Visible)
+            {
+                // Mostrar contraseña: the text is set before the box is visible, so that
+                // CopiarTextoEnClaro does not write it back.
+                visible.Text = oculta.Password;
+                visible.Visibility = Visibility.Visible;
+                oculta.Visibility = Visibility.Hidden;
+                boton.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF2563EB"));
             }
             else
             {
-                // Ocultar contraseña
-                txtEditPassword.Password = txtEditPasswordVisible.Text;
-                txtEditPassword.Visibility = Visibility.Visible;
-                txtEditPasswordVisible.Visibility = Visibility.Hidden;
-                btnTogglePassword.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9CA3AF"));
-            }
-        }
-
-        private void BtnToggleRepitePassword_Click(object sender, RoutedEventArgs e)
-        {
-            // Same swap as BtnTogglePassword_Click, applied to the repeat-password controls.
-            if (txtEditRepitePasswordVisible.Visibility != Visibility.Visible)
-            {
-                // Mostrar contraseña
-                txtEditRepitePasswordVisible.Text = txtEditRepitePassword.Password;
-                txtEditRepitePasswordVisible.Visibility = Visibility.Visible;
-                txtEditRepitePassword.Visibility = Visibility.Hidden;
-                btnToggleRepitePassword.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF2563EB"));
-            }
-            else
-            {
-                // Ocultar contraseña
-                txtEditRepitePassword.Password = txtEditRepitePasswordVisible.Text;
-                txtEditRepitePassword.Visibility = Visibility.Visible;
-                txtEditRepitePasswordVisible.Visibility = Visibility.Hidden;
-                btnToggleRepitePassword.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9CA3AF"));
+                // Ocultar contraseña: copied while the plain box is still visible.
+                CopiarTextoEnClaro(visible, oculta);
+                oculta.Visibility = Visibility.Visible;
+                visible.Visibility = Visibility.Hidden;
+                boton.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9CA3AF"));
             }
         }
     }
